The sigil tests only cover the fighter properly. The wrong-tap check hard-codes the fighter's red and white buttons, so nothing checks that a shaman's sigil sends chi, or that a wrong tap greys the shaman's set and brings it back a second later. The shaman is also only tried at saved sigil position 2. Nothing covers the default position, where the set should sit on the left. Tests should be able to pick a wrong colour for any sigil set from what the screen offers, and should cover both of these shaman cases.

The wrong-tap test picks its wrong colour with a fixed rule. It uses "white" when Next is "red" and "red" otherwise. That works only because "red" and "white" are fighter colours. The only shaman colour the file knows is "purple", from the Shaman/R assertion. I don't want to guess the rest of that palette. So the wrong-tap check cannot be copied to another set as it stands.

The show already lists every button that can be tapped, in lines such as "tap  Canvas/SigilButtons/Shaman/R/purple". I will add a small helper, `Wrong(string set)`, that finds those lines for one set and returns the first colour that is not the one Next shows. If nothing fits, it returns an empty string. It reads Next once, before the loop, so the show is not fetched again for each match. I read the colour with the same `\w+` group that Next uses, so both give colours in the same form. The set string holds only letters and slashes, so it can go straight into the pattern.

I could have added a second fixed pair of shaman colours next to red and white. That would still be a guess, and it would break as soon as the shaman's buttons change. Reading the tappable list ties the choice to what the scene really offers. That is the same source the existing assertions already search.

The first new test starts a shaman at position 2 and makes one right tap on Shaman/R. After 1.5 s, it checks that the player's chi fill is above zero. The fighter test checks for more than 0.7. I don't know how much a single shaman spark fills, so I only claim that the spark arrives. Then it saves Next as the right colour, gets a wrong colour from `Wrong("Shaman/R")`, and asserts that neither string is empty. An empty string would turn the tap into a bare "tap Canvas/SigilButtons/Shaman/R/" and hide the real failure.

After that, the test taps the wrong colour. It expects the right colour's button to drop out of the tappable list, and to come back after a one-second wait. This mirrors the fighter test. There, when Next is red, the wrong tap is white, yet it is red, the right button, that is checked for greying. So a wrong tap evidently greys the shown colour's button as well, and checking the right colour in the shaman set is the faithful equivalent. The substring "Shaman/R/" plus the colour only shows up in tap lines. The fighter test's "Fighter/L/red" checks already rely on buttons appearing nowhere else.

The second new test leaves sigilPos at the default of 0 that Start passes. The existing shaman test's comment says position 2 puts the set on the right. The fighter, at the same default of 0, uses Fighter/L. So position 0 should put the shaman set on the left. The test asserts that some "tap  Canvas/SigilButtons/Shaman/L/" line is present, and that neither "Shaman/R" nor "Fighter" shows. I avoid naming a colour, since I can't be sure which one comes first on the left. The test then makes 25 right taps on Shaman/L and expects the enemy's HP to reach 0 within 1.5 s, like the position-2 test does. The seed is set in Start before the scene loads, so the symbol order should not depend on which side the buttons sit. That still has to hold when the test runs.

Here is an example. Under seed 1 at position 2, suppose Next is "purple" and the set offers purple and some other colour X. The current code has no way to tap X. The new helper returns X, since purple is skipped as the shown colour. The test then taps Shaman/R/X and expects "Shaman/R/purple" to be missing right away and back after "wait 1". At position 0, where the current file has no check at all, the show must list only Shaman/L buttons.

The existing fighter test keeps its red/white rule and all of its assertions. Start, Next and TapRight are unchanged. Nothing outside this test class uses them, so the helper and the two cases only add coverage.

@@ -13,6 +13,18 @@
     /// empty when no symbol shows.
     /// </summary>
     static string Next => Regex.Match(Host.Show(), @"image Canvas/Symbols/[^:]+: (\w+)").Groups[1].Value;
+
+    /// <summary>
+    /// A tappable colour of the given sigil set other than the one shown, so a tap on it is wrong.
+    /// The value is empty when no other colour of that set can be tapped.
+    /// </summary>
+    static string Wrong(string set)
+    {
+        string next = Next;
+        foreach (Match m in Regex.Matches(Host.Show(), @"tap  Canvas/SigilButtons/" + set + @"/(\w+)"))
+            if (m.Groups[1].Value != next) return m.Groups[1].Value;
+        return "";
+    }
 
     /// <summary>
     /// Marks the first combat as done and saves the shaman's sigil position. It returns the show
@@ -87,6 +99,24 @@
     }
 
     [Fact]
+    public void ShamanRightSigilSendsSparkToChiWrongOneGreysItsOwnSet()
+    {
+        Start(GS.CHAR_CLASS.CLASS_SHAMAN, 2);
+        TapRight(1, "Shaman/R");
+        Play.Do("wait 1.5");
+        Assert.True(Game.image_PlayerChiFillIcon.fillAmount > 0f);
+        string right = Next;
+        string wrong = Wrong("Shaman/R");
+        Assert.NotEqual("", right);
+        Assert.NotEqual("", wrong);
+        // As with the fighter, a wrong tap greys the button of the shown colour too. A second later
+        // it is back.
+        Assert.DoesNotContain("Shaman/R/" + right, Play.Do("tap Canvas/SigilButtons/Shaman/R/" + wrong));
+        Assert.Contains("Shaman/R/" + right, Play.Do("wait 1"));
+        Play.NoErrors();
+    }
+
+    [Fact]
     public void FullChiFiresSkillsAndKillsEnemyThenEndShows()
     {
         Start();
@@ -135,4 +165,18 @@
         Assert.Contains("text_EnemyHP: 0", Play.Do("wait 1.5"));
         Play.NoErrors();
     }
+
+    [Fact]
+    public void ShamanAtDefaultSigilPositionUsesLeftSet()
+    {
+        // Sigil position 0, the default, puts the shaman set on the left side, as it does for the
+        // fighter.
+        var s = Start(GS.CHAR_CLASS.CLASS_SHAMAN);
+        Assert.Contains("tap  Canvas/SigilButtons/Shaman/L/", s);
+        Assert.DoesNotContain("Shaman/R", s);
+        Assert.DoesNotContain("Fighter", s);
+        TapRight(25, "Shaman/L");
+        Assert.Contains("text_EnemyHP: 0", Play.Do("wait 1.5"));
+        Play.NoErrors();
+    }
 }
